Saving the phase grid accepts any phase number. The existence check is a separate call that the client may skip, and it knows only saved rows, so one price can end up with two phases carrying the same number. A save that gives a phase a number another phase of its price will still have should be refused as a whole, with the error placed on the phase number of each offending row. Swapping numbers, or reusing the number of a phase deleted in the same save, must pass. Phases whose number is untouched must stay editable, even where duplicates already exist.

The insert method for phases does one thing: it hands the phase to InsertOnSubmit. The update method attaches the phase together with its original from the change set. Neither looks at PhaseNum, so whatever number the grid sends goes on to the database as it stands. If the table has a unique index the user probably gets a raw database error; if it has none, the duplicate is simply stored.

The idea that a number belongs to one phase of a price is already present in CheckJobPricePhaseExist, which asks whether any row has the given PriceId and PhaseNum. But it is an invoke operation, separate from saving. A client has to remember to call it, and the answer can be out of date by the time the grid is submitted. It also reads saved rows only, so it cannot notice two unsaved rows that both carry number 4.

It also errs in the other direction. If the user deletes phase 4 and types 4 into another row before saving, the check still says that 4 exists, because the deleted row is still in the table. The same goes for swapping two numbers. So calling this method from the insert and update methods would be wrong: it would refuse saves that end in a perfectly good state.

The question therefore has to be asked of the change set as a whole. The framework has a step for that, ValidateChangeSet, which runs before any insert, update or delete method is called. I override it, let the base validation go first, and return false at once if that fails. Only a change set that is otherwise valid pays for the number check, and a refused one never reaches the data context, so nothing from it is written.

Staying out of InsertJobPricePhase and UpdateJobPricePhase has a second advantage. The tests derive a PhaseService from this class and ask for the DomainServiceDescription of the type. A test that calls the insert method directly may have no change set in place, and that method keeps working exactly as before. The helpers are private and the override is protected, so the set of operations in the description should not change either.

Two notions carry the rule. An entry takes a number when it is an insert, or an update whose price or number differs from its original. An entry frees a number when it is a delete, or again an update that has moved. An update that leaves both values alone does neither. That matters for existing data: if a price already holds two phases numbered 5, correcting some other field on one of them must not suddenly become impossible.

For each entry that takes a number I look first for another entry in the same change set that takes the same one. If there is one, both are in error, since neither has a better claim. Otherwise I count the stored rows with that price and number and compare the count with how many entries free it. More stored rows than freed ones means that somebody keeps the number. Counting avoids having to match rows by their key, and it stays right when old duplicates exist: two stored fives and one moved away still leave the number taken.

I use Count rather than loading the phases on purpose. The update method attaches an entity afterwards, and LINQ to SQL refuses to attach one whose key is already tracked by the context. A query that returned JobPricePhase objects would put exactly those rows into tracking and break the save that follows. A count comes back as a number and tracks nothing. It costs one small query for each phase that takes a number, which is fine for a grid.

Take price 12 with stored phases 1, 2 and 3. Inserting another phase with number 3 today goes straight to InsertOnSubmit. With the check, the stored count is 1 and the freed count is 0, so the entry is refused. Now swap 1 and 2 in one save. For the row moving to 2 the stored count is 1, but the other row frees 2, so the freed count is 1 and the row passes; the same holds the other way round. CheckJobPricePhaseExist would answer true for both targets.

For reporting, I considered throwing an exception, but that would fail the save without saying which row is to blame. Setting ValidationErrors on the entry with PhaseNum as the member lets the client mark the offending cell, and every bad row is reported in one pass. The text is a plain constant. I have no error id for this case, and inventing one for ThrowExceptionFromErrorID would be a guess.

The comparison leans on the original entity carrying the real price and number. The update method already hands that original to LINQ to SQL as the basis for finding changed columns, so this is probably safe, but it still has to be checked that the client sends both members back. Where an entry has no original I fall back on the entity itself, which suits deletes; an update without one counts as not moved. It also has to be checked that no trigger fills in numbers for rows inserted with a placeholder, because two such rows in one price would now be refused.

Some gaps remain. Two users saving at the same moment can both pass the count before either writes, and only a database constraint closes that window. The check makes ordinary mistakes visible; it does not replace a constraint. Phase tables are untouched, since nothing here says that their rows follow the same rule. CheckJobPricePhaseExist keeps its answer, because it is still useful as an early hint while typing, but its comment should say that the save makes its own decision.

Tests should submit change sets rather than call the methods singly. They should pin down an insert onto a stored number, two inserts with the same number where both entries carry an error, the same number in two different prices, a swap, a delete combined with an insert on the freed number, and an edit of a phase that is already a duplicate but keeps its number. The refused cases should also assert that nothing is written and that the error names PhaseNum.

@@ -2,9 +2,11 @@
  * Lets the client query a price's phases and the phase table rows, edit both in a grid, and run
  * three stored procedures that add, renumber and clear out phases. Queries return composable
  * IQueryable roots. The insert, update and delete methods only queue work on the shared data
- * context, which writes it when the change set is submitted. Each procedure call passes the
- * current user's id and hands a nonzero return code to ThrowExceptionFromErrorID.
+ * context, which writes it when the change set is submitted. Before that, the submitted phases
+ * are checked so that none takes a number that another phase of its price keeps. Each procedure
+ * call passes the current user's id and hands a nonzero return code to ThrowExceptionFromErrorID.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -14,13 +16,15 @@
     /// <summary>
     /// The phases of a job price (the client's PhaseDomainContext, Phases view): a price's phases in phase order, the
     /// phase tables, the phases that the grid adds, edits and removes, and the procedures that add, renumber and
-    /// clear out phases.
+    /// clear out phases. A save that would give a phase a number already used in its price is refused.
     /// </summary>
     [EnableClientAccess()]
     [RequiresRole("Employee")]
     [RequiresAuthentication]
     public class PhaseDomainService : WorkBookDomainService<JobPriceDataClassesDataContext>
     {
+        private const string PhaseNumberTakenMessage = "Another phase of the price has the same phase number.";
+
         public IQueryable<JobPricePhase> GetJobPricePhases(int priceId)
         {
             // Sorted by PhaseNum in the database; a price with no phases yields an empty result,
@@ -34,6 +38,33 @@
             return this.DataContext.JobPricePhaseTables;
         }
 
+        /// <summary>
+        /// Checks the phase numbers of the whole change set before any of it is carried out, so that numbers can be
+        /// swapped, or taken over from a deleted phase, in one save.
+        /// </summary>
+        protected override bool ValidateChangeSet()
+        {
+            if (!base.ValidateChangeSet())
+            {
+                return false;
+            }
+
+            var isValid = true;
+            var phaseEntries = this.ChangeSet.ChangeSetEntries.Where(e => e.Entity is JobPricePhase).ToList();
+
+            foreach (var entry in phaseEntries.Where(e => TakesPhaseNumber(e)))
+            {
+                if (IsPhaseNumberTaken(entry, phaseEntries))
+                {
+                    // Reported on the entry, so that the client can mark the row and the field.
+                    entry.ValidationErrors = new[] { new ValidationResultInfo(PhaseNumberTakenMessage, new[] { "PhaseNum" }) };
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
+
         public void InsertJobPricePhase(JobPricePhase jobPricePhase)
         {
             this.DataContext.JobPricePhases.InsertOnSubmit(jobPricePhase);
@@ -42,7 +73,8 @@
         public void UpdateJobPricePhase(JobPricePhase currentJobPricePhase)
         {
             // Attaching with the original from the change set lets LINQ to SQL compare old and new
-            // values and update only the changed columns.
+            // values and update only the changed columns. ValidateChangeSet relies on the same
+            // original to see whether the phase number has changed.
             this.DataContext.JobPricePhases.Attach(currentJobPricePhase, this.ChangeSet.GetOriginal(currentJobPricePhase));
         }
 
@@ -57,7 +89,8 @@
         [Invoke]
         public bool CheckJobPricePhaseExist(int priceId, int phaseNum)
         {
-            // Translated to an EXISTS query, so no phase row is loaded.
+            // Translated to an EXISTS query, so no phase row is loaded. Only saved rows are seen: this
+            // is an early hint for the client, and ValidateChangeSet decides when the grid is saved.
             return this.DataContext.JobPricePhases.Any(p => p.PriceId == priceId && p.PhaseNum == phaseNum);
         }
 
@@ -119,5 +152,48 @@
             this.DataContext.JobPricePhaseTables.Attach(jobPricePhaseTable);
             this.DataContext.JobPricePhaseTables.DeleteOnSubmit(jobPricePhaseTable);
         }
+
+        private bool IsPhaseNumberTaken(ChangeSetEntry entry, List<ChangeSetEntry> phaseEntries)
+        {
+            var phase = (JobPricePhase)entry.Entity;
+
+            if (phaseEntries.Any(e => e != entry && TakesPhaseNumber(e) && HasSameNumber((JobPricePhase)e.Entity, phase)))
+            {
+                return true;
+            }
+
+            // Counted, not loaded: a loaded phase would be tracked and could not be attached later.
+            var storedCount = this.DataContext.JobPricePhases.Count(p => p.PriceId == phase.PriceId && p.PhaseNum == phase.PhaseNum);
+            var freedCount = phaseEntries.Count(e => FreesPhaseNumber(e) && HasSameNumber(GetOriginalPhase(e), phase));
+
+            return storedCount > freedCount;
+        }
+
+        private static bool TakesPhaseNumber(ChangeSetEntry entry)
+        {
+            return entry.Operation == DomainOperation.Insert || IsRenumbered(entry);
+        }
+
+        private static bool FreesPhaseNumber(ChangeSetEntry entry)
+        {
+            return entry.Operation == DomainOperation.Delete || IsRenumbered(entry);
+        }
+
+        private static bool IsRenumbered(ChangeSetEntry entry)
+        {
+            return entry.Operation == DomainOperation.Update
+                && !HasSameNumber((JobPricePhase)entry.Entity, GetOriginalPhase(entry));
+        }
+
+        private static JobPricePhase GetOriginalPhase(ChangeSetEntry entry)
+        {
+            // An entry without an original, such as a plain delete, holds the stored values itself.
+            return (JobPricePhase)(entry.OriginalEntity ?? entry.Entity);
+        }
+
+        private static bool HasSameNumber(JobPricePhase first, JobPricePhase second)
+        {
+            return first.PriceId == second.PriceId && first.PhaseNum == second.PhaseNum;
+        }
     }
 }
